GetAttributeValue only understands Guid, Single, Double, String, Boolean and DateTime. Asking for anything else, such as an int, quietly yields the default even when the attribute holds a perfectly good value, so wrong data looks like missing data. It should also read Int32, Int64, Decimal, TimeSpan and enums (names matched without regard to case), plus the nullable form of every supported value type. Unreadable text for these types should raise an error, as it does for the existing ones: FormatException for malformed text or an unknown enum name, OverflowException when out of range. Other types keep returning the default.

The method works by comparing typeof(T) against a fixed list of types and parsing the text in the matching branch. When nothing matches, value stays null and the caller gets defaultValue. The comment above the typeOf line admits as much: reading "5" as int returns defaultValue, which is 0 unless one is given. That is the worst sort of failure for a reader of this kind, because the caller cannot tell an absent attribute from one that is present, well formed and ignored.

A concrete case shows it. Take an element with count="5" and a call to GetAttributeValue<int>("count", 1). Under the present lines no branch matches Int32, so the result is 1. Under the new lines the Int32 branch runs Int32.Parse and the result is 5. With count="abc" the present lines also give 1, while the new lines throw FormatException, which is what a Single or Double read already does with bad text.

Nullable types fall into the same hole, and more surprisingly so. GetAttributeValue<double?>("ratio") on ratio="2.5" compares typeof(double?) with typeof(Double), finds them different and returns null, although Double itself is supported. A nullable T is the natural way to ask whether a value is there at all, so this matters as much as the missing integer types. Resolving typeOf through Nullable.GetUnderlyingType, and falling back to typeof(T), sends double? down the Double branch. The result is then 2.5 under a culture that uses a point as the decimal separator.

The cast at the end needs no special handling for this. Each branch puts a boxed plain value in value, and unboxing a boxed Double to double? is legal and gives a nullable holding that number. The same holds for a boxed enum and its nullable form. So one changed line extends every existing value type branch as well as the new ones, with no second set of comparisons.

The tempting shortcut is a final fallback to Convert.ChangeType, which would cover all the primitive types in one go. I decide against it. It throws InvalidCastException for a type it cannot convert to, where such a T gets defaultValue today, and it handles neither TimeSpan nor enum names from text. It would also hide the list of supported types, which the chain states openly. Explicit branches in the existing style keep the behaviour readable, at the cost of leaving types such as Byte unsupported, and the comment says so.

Enums need a little more care than the others. Enum.Parse throws ArgumentException for an unknown name, so a caller who catches FormatException around these reads would miss it. I wrap the call in a small private helper that turns the ArgumentException into a FormatException, keeps the first exception as the inner one and names the text and the enum type in the message. OverflowException does not derive from ArgumentException, so a number too large for the enum's underlying type passes through unchanged, in line with the integer branches.

I match enum names without regard to case, because Boolean.Parse already accepts "TRUE" and "true" alike and attribute text written by hand tends to vary. Enum.Parse also accepts numeric text and comma separated names, so "99" is accepted even when no member has that value. I leave that alone: rejecting undefined numbers with Enum.IsDefined would also reject valid combinations of flags, and that is a policy for the caller to apply.

Culture is the other trap. The comment in the Single branch says that number and date parsing uses the current culture. An invariant culture would arguably suit XML better, but switching the existing branches would change results callers get today, and using it only for Decimal would make Decimal and Double disagree over the same text. So the new branches call plain Parse too, and the comment stays true for them. TimeSpan has its own oddity: a bare "5" means five days, which is standard for TimeSpan.Parse and worth a test so that nobody is caught out.

The change in behaviour that callers could notice is confined to the newly supported types. Code that reads an int, an enum or a nullable value and has been living with the default will now get the real value, or an exception if the text is bad. That is the point of the work, but any such caller still has to be checked, because one may probably have come to depend on the default without knowing it. For a missing attribute or a blank value nothing changes, since those return before any parsing, as the comment at the top of the method says.

Tests should pin down "5" as int, long and decimal, "2.5" as double? with the culture fixed, and an enum name in different case for both the enum and its nullable form. They should check that a blank attribute read as int? gives null, that "abc" as int and an unknown enum name both give FormatException, and that "3000000000" as int gives OverflowException while it reads correctly as long. One more case should read "5" as Byte with a given default and expect that default, so the treatment of unsupported types stays deliberate.

@@ -9,6 +9,13 @@
 {
     public static class XUtil
     {
+        /// <summary>
+        /// Read an attribute as T, or return defaultValue when there is nothing to read
+        /// </summary>
+        /// <param name="e">the element that carries the attribute, may be null</param>
+        /// <param name="name">the attribute name</param>
+        /// <param name="defaultValue">returned for a missing or blank attribute, and for a T that is not supported</param>
+        /// <returns></returns>
         public static T GetAttributeValue<T>(this XElement e, string name, T defaultValue = default(T))
         {
             // A null element, a missing attribute or a blank value each return defaultValue
@@ -22,10 +29,11 @@
             object value = null;
 
 
-            // Only Guid, Single, Double, String, Boolean and DateTime are parsed; any other T
-            // leaves value null, so reading "5" as int returns defaultValue, which is 0 unless one
-            // is given.
-            var typeOf = typeof(T);
+            // Guid, Single, Double, Int32, Int64, Decimal, String, Boolean, DateTime, TimeSpan and
+            // enums are parsed, and so are the nullable forms of the value types. Any other T
+            // leaves value null, so reading "5" as Byte returns defaultValue.
+            // A nullable T is parsed as its underlying type; the final cast accepts the boxed result.
+            var typeOf = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (typeOf == typeof(Guid))
             {
                 value = new Guid(s);
@@ -33,12 +41,25 @@
             else if (typeOf == typeof(Single))
             {
                 // The Parse calls throw FormatException on bad text rather than returning the
-                // default, and number and date parsing uses the current culture.
+                // default, and OverflowException on, say, an Int32 that is out of range. Number
+                // and date parsing uses the current culture.
                 value = Single.Parse(s);
             }
             else if (typeOf == typeof(Double))
             {
                 value = Double.Parse(s);
+            }
+            else if (typeOf == typeof(Int32))
+            {
+                value = Int32.Parse(s);
+            }
+            else if (typeOf == typeof(Int64))
+            {
+                value = Int64.Parse(s);
+            }
+            else if (typeOf == typeof(Decimal))
+            {
+                value = Decimal.Parse(s);
             }
             else if (typeOf == typeof(String))
             {
@@ -52,6 +73,14 @@
             {
                 value = DateTime.Parse(s);
             }
+            else if (typeOf == typeof(TimeSpan))
+            {
+                value = TimeSpan.Parse(s);
+            }
+            else if (typeOf.IsEnum)
+            {
+                value = ParseEnum(typeOf, s);
+            }
 
             if (value == null || value == DBNull.Value)
             {
@@ -60,6 +89,20 @@
             }
 
             return (T)value;
+        }
+
+        // Enum.Parse reports an unknown name as ArgumentException; it is rethrown as FormatException
+        // so that bad text fails the same way for every supported type.
+        private static object ParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(String.Format("'{0}' is not a value of {1}.", text, enumType.Name), ex);
+            }
         }
 
         /// <summary>
